Printed panels do not keep the text alignment their labels and text boxes show on screen. A label set to any centred alignment other than MiddleCenter, or to any right alignment, prints at its top-left corner. A MiddleCenter label is centred across but printed against the top of its box. A right-aligned text box prints flush left. Printed reports should place each label and text box the way the form shows it, both horizontally and, for labels, vertically. Right-to-left controls should still print with their direction kept.

PanelLabel walks the direct children of a panel and draws the text of every visible Label and TextBox at an offset from the origin it is given. For labels it has three paths. A label whose TextAlign is exactly ContentAlignment.MiddleCenter is drawn into its bounds rectangle with a StringFormat that sets only Alignment to Center. Failing that, a label whose RightToLeft is Yes is drawn into its rectangle with DirectionRightToLeft. Every other label is drawn at its top-left point with no rectangle at all. Text boxes follow the same three paths, keyed on HorizontalAlignment.Center.

The result is that most alignments are thrown away. ContentAlignment has nine values, and only one of them gets special treatment. TopCenter and BottomCenter fall through to the point draw, so they print at the left. So do TopRight, MiddleRight and BottomRight, and that matters for reports, because right-aligned labels are the usual way to line up amounts. Even the handled case is only half right. The format sets Alignment but leaves LineAlignment at its default of Near, so a MiddleCenter label is centred across its width but sits against the top of its box instead of in the middle. For text boxes, HorizontalAlignment.Right is ignored in the same way.

Take a label 100 wide and 40 high at (10, 5) on a panel whose origin works out to (197, 20). If its TextAlign is MiddleRight, the text is drawn at the point (207, 25) today, flush left and at the top. With the fix it is drawn into the rectangle (207, 25, 100, 40) with Alignment Far and LineAlignment Center, so it ends near x 307 and sits in the vertical middle of 25 to 65. If the same label is MiddleCenter, today it is centred across but starts at y 25. With the fix it is also centred between 25 and 65.

Rather than add a branch for each of the nine values, I plan to build the StringFormat from the alignment. One private helper maps a ContentAlignment and a RightToLeft value to a format. The Center values give horizontal Center and the Right values give Far. The Middle values give vertical Center and the Bottom values give Far. The rest stay at the Near default. The ContentAlignment members are distinct single bits, so testing the value against an OR of the three members in a column or row is exact. A second small helper does the same for HorizontalAlignment, setting only the horizontal axis, because a single-line text box draws from the top. When RightToLeft is Yes, both helpers start from a StringFormat built with DirectionRightToLeft, as the current right-to-left branch does. Under that flag Near and Far swap sides, which matches the way WinForms mirrors alignment for right-to-left controls.

I considered drawing every label through the rectangle path, but I am keeping the point draw for the plain case: a TopLeft label, or a Left text box, that is not right-to-left. That path has no bounds to wrap or clip against. GDI+ measures text a little differently from the way the form renders it, so pushing every auto-sized label into its own width could start wrapping text that prints fine today. So the condition for the rectangle path becomes "not the plain top-left, left-to-right case", and the existing else branch stays as it is, with its comment reworded.

One behaviour changes besides the misplaced alignments. A centred right-to-left label or text box used to take the centring branch without the direction flag. Now it gets both the direction flag and Center. It is still centred, but bidirectional text inside it is laid out right-to-left, which is what the control shows. The comment that says the centring test comes before the RightToLeft test goes away, because there is now a single test.

The RightToLeft property resolves Inherit through the parent chain, so comparing it to Yes, as the code already does, is still correct. A label whose TextAlign is TopLeft but whose RightToLeft is Yes keeps drawing into its rectangle with the direction flag and Near alignment, exactly as before. Text colour is still Brushes.Black, and each StringFormat is still disposed straight after the draw. The helpers return a new format each time, so the caller owns it and the existing Dispose calls stay.

PrintPanel needs no change. It passes the origins in, and those are unaffected. The file's header comment describes PanelLabel as only placing text relative to an origin, so I am extending it to say that each control's TextAlign and RightToLeft are honoured. The text box comment claims the same handling as labels, keyed on Center. That is no longer true, so it has to say that text boxes follow HorizontalAlignment on the horizontal axis only.

A test should draw onto a bitmap-backed Graphics and check where the first non-white column and row fall. The cases are a MiddleRight label, a BottomCenter label, a MiddleCenter label (vertical position), a TopLeft label (unchanged), and a Right text box. Each should also be run with RightToLeft set to Yes, to confirm the sides mirror.

I am not adding new imports. StringFormat, StringAlignment, ContentAlignment, HorizontalAlignment and RightToLeft all come from System.Drawing and System.Windows.Forms, which the file already uses. The public signatures of PrintPanel and PanelLabel are unchanged.

@@ -3,7 +3,8 @@
  * text of its labels and text boxes, all moved sideways by a shift chosen from an alignment code.
  * PrintPanel works out the shift, outlines each visible direct child Panel and draws that child's
  * text, then draws the outer panel's own text. PanelLabel draws the text, placing each control
- * relative to the origin it is given. Only direct children of the outer panel and of its child
+ * relative to the origin it is given and aligning it within the control's bounds as the control's
+ * TextAlign and RightToLeft settings ask. Only direct children of the outer panel and of its child
  * panels are visited.
  */
 using System;
@@ -73,6 +74,52 @@
             PanelLabel(Panel1, ref canvas, (int)Math.Round(X), (int)Math.Round(Y));
         }
 
+        // Builds the format that reproduces a label's alignment inside its bounds. With
+        // right-to-left text the near and far sides swap, as they do on screen.
+        private static StringFormat LabelFormat(ContentAlignment align, RightToLeft rtl)
+        {
+            var s = rtl == RightToLeft.Yes
+                ? new StringFormat(StringFormatFlags.DirectionRightToLeft)
+                : new StringFormat();
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                s.Alignment = StringAlignment.Center;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                s.Alignment = StringAlignment.Far;
+            }
+
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                s.LineAlignment = StringAlignment.Center;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                s.LineAlignment = StringAlignment.Far;
+            }
+
+            return s;
+        }
+
+        // Text boxes only align horizontally; their text always starts at the top.
+        private static StringFormat TextBoxFormat(HorizontalAlignment align, RightToLeft rtl)
+        {
+            var s = rtl == RightToLeft.Yes
+                ? new StringFormat(StringFormatFlags.DirectionRightToLeft)
+                : new StringFormat();
+            if (align == HorizontalAlignment.Center)
+            {
+                s.Alignment = StringAlignment.Center;
+            }
+            else if (align == HorizontalAlignment.Right)
+            {
+                s.Alignment = StringAlignment.Far;
+            }
+
+            return s;
+        }
+
         public void PanelLabel(Panel Panel1, ref Graphics canvas, int xPos, int yPos)
         {
             foreach (var Ctrl in Panel1.Controls)
@@ -86,39 +133,30 @@
                     {
                         int _x = a.Location.X + xPos;
                         int _y = a.Location.Y + yPos;
-                        // Centred labels are drawn into their bounds rectangle so the format can
-                        // centre them. This test comes before the RightToLeft test, so a centred
-                        // right-to-left label is drawn centred.
-                        if (a.TextAlign == ContentAlignment.MiddleCenter)
+                        // Any label other than a plain top-left, left-to-right one is drawn into
+                        // its bounds rectangle with a format built from TextAlign and RightToLeft,
+                        // so it keeps both its horizontal and vertical alignment.
+                        if (a.TextAlign != ContentAlignment.TopLeft || a.RightToLeft == RightToLeft.Yes)
                         {
                             float w1 = a.Width;
                             float h1 = a.Height;
                             var rectF = new RectangleF(_x, _y, w1, h1);
-                            var s = new StringFormat { Alignment = StringAlignment.Center };
-                            canvas.DrawString(a.Text, a.Font, Brushes.Black, rectF, s);
-                            s.Dispose();
-                        }
-                        else if (a.RightToLeft == RightToLeft.Yes)
-                        {
-                            float w1 = a.Width;
-                            float h1 = a.Height;
-                            var rectF = new RectangleF(_x, _y, w1, h1);
-                            var s = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                            var s = LabelFormat(a.TextAlign, a.RightToLeft);
                             canvas.DrawString(a.Text, a.Font, Brushes.Black, rectF, s);
                             s.Dispose();
                         }
                         else
                         {
-                            // Any other label is drawn at its top-left point, with no bounds to
-                            // wrap or clip the text.
+                            // A plain top-left label is drawn at its top-left point, with no
+                            // bounds to wrap or clip the text.
                             canvas.DrawString(a.Text, a.Font, Brushes.Black, _x, _y);
                         }
                     }
                 }
 
-                // Text boxes get the same handling as labels, keyed on HorizontalAlignment.Center,
-                // and all text in both branches uses a black brush whatever the control's
-                // ForeColor.
+                // Text boxes are handled like labels but follow HorizontalAlignment, on the
+                // horizontal axis only, and all text in both branches uses a black brush
+                // whatever the control's ForeColor.
                 if (Ctrl.GetType().ToString() == "System.Windows.Forms.TextBox")
                 {
                     var a = (TextBox)Ctrl;
@@ -126,21 +164,12 @@
                     {
                         int _x = a.Location.X + xPos;
                         int _y = a.Location.Y + yPos;
-                        if (a.TextAlign == HorizontalAlignment.Center)
+                        if (a.TextAlign != HorizontalAlignment.Left || a.RightToLeft == RightToLeft.Yes)
                         {
                             float w1 = a.Width;
                             float h1 = a.Height;
                             var rectF = new RectangleF(_x, _y, w1, h1);
-                            var s = new StringFormat { Alignment = StringAlignment.Center };
-                            canvas.DrawString(a.Text, a.Font, Brushes.Black, rectF, s);
-                            s.Dispose();
-                        }
-                        else if (a.RightToLeft == RightToLeft.Yes)
-                        {
-                            float w1 = a.Width;
-                            float h1 = a.Height;
-                            var rectF = new RectangleF(_x, _y, w1, h1);
-                            var s = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                            var s = TextBoxFormat(a.TextAlign, a.RightToLeft);
                             canvas.DrawString(a.Text, a.Font, Brushes.Black, rectF, s);
                             s.Dispose();
                         }
